When a user changes the captured, import or export amount in the CO2 transport and storage report and the change is saved, only that one amount is updated. The lines that depend on it (F, G and the discrepancy) keep the figures from the last load, so the report contradicts itself exactly when someone is trying to close the discrepancy.

After a save, every calculated line should agree with the amounts shown above it. A calculated line must be empty when one of its inputs has been cleared. A freshly loaded report must show the same figures as today.

The calculated lines of this report are worked out in one place only, while FillData builds the rows. It copies each source amount into a local, such as import_ene, export or injected_ene, then uses those locals to fill E4, F, G and the discrepancy. When the method returns the locals are gone, and what remains in the table is four plain numbers with no tie to the rows they came from.

SaveChanges is where that hurts. After the UPDATE has run, it goes straight to AcceptChanges. Nothing there touches the calculated rows, so the edited cell holds the new amount while F, G and the discrepancy still hold the results of the old one. AcceptChanges then marks the whole table as unchanged, so nothing in it even hints that those rows are out of date.

Take an inventory with A = 10, B = 3, C = 1, D = 9 and leakages of 2, 0.5 and 0.25. On load E4 is 2.75, F is 13, G is 12.75 and the discrepancy is 0.25. If B is changed to 5 and saved, the present code leaves F at 13 and the discrepancy at 0.25, although A + B on the screen is now 15. With the calculation repeated after the write, F becomes 15, G stays at 12.75 and the discrepancy becomes 2.25.

Clearing a cell is the second case to get right. With the same figures, if C is emptied and saved, G today stays at 12.75 and the discrepancy at 0.25, as if an export amount still existed. The load rule is that a total with a missing input is left empty, and a save has to follow it too. That means the calculation must actively write DBNull into G and the discrepancy. Merely skipping the assignment is enough for a brand new row, but not for a row that already holds a number.

The simplest alternative is to call FillData at the end of SaveChanges. I don't want that. It clears and rebuilds every row, which would probably disturb whatever grid is bound to the table in the middle of an edit, and it also reads the documentation text again, which could overwrite text that has not been saved yet. It would repeat all the worksheet queries as well, just to redo a few additions on numbers already in memory.

Another option is to recalculate whenever a cell changes, through the table's column events. The totals would then move before the database has accepted the value, and a failing UPDATE would leave totals built on an amount that was never stored. Recalculating after ExecuteNonQuery and before AcceptChanges ties the totals to a successful write, and it lets the same AcceptChanges cover the recalculated rows, so they don't linger as pending modifications.

So the arithmetic moves out of FillData into one private method, updateCalculatedRows, which both FillData and SaveChanges call. I don't want a second copy of the formulas in SaveChanges, because two copies of E4, F and G would sooner or later disagree. FillData adds the four calculated rows with only their category, in the same order and with the same labels, and then fills them in one go.

The method needs to know which row is which. Fixed row numbers are awkward, because the A, B and C rows are only created inside the branch that has an ebt_1C record, so the position of everything after them depends on the inventory. Searching by category text would tie the sums to display labels. I prefer to keep a reference to each row as FillData creates it, which is what the locals did for the values, only with a lifetime that lasts until the next load.

Those references bring one duty with them: they must not survive a rebuild. Right after Rows.Clear I reset rowCaptured, rowImport, rowExport and rowDiscrepancy to null. The first three have to be reset because they may not be assigned again when the new inventory has no ebt_1C record. In that case the sum treats a null row like an empty cell, so F and G stay empty, as they do now when import_ene and export remain DBNull.

rowDiscrepancy is reset for a different reason. It is the last row to be created, so it tells whether the report was built completely. If a worksheet query fails halfway, the table can be left with A, B and C but no totals. A later save on one of those rows should still write its amount and not fail on a missing totals row, so the method returns early while rowDiscrepancy is null. Doing the reset next to Rows.Clear, not at the top of FillData, also means that a failure in the documentation query, which comes earlier, leaves the old rows and their references together.

The sums themselves keep their meaning and order. A small helper, sumRows, walks the given rows, returns DBNull as soon as one is absent or empty, and otherwise adds the cells in the order they are passed. E4 is still E1, E2, E3; F is A, B; G is D, E4, C. The one difference is that B and C are now read from the co2_emissions cell and not directly from the reader. That column is a Double, so for a stored double the value is the same. The discrepancy stays a subtraction of F and G, and it is empty if either of them is.

Working from the cells also means the calculation uses what is shown. If B has been typed but not saved while C is being saved, F takes the typed B. I think that is right: the aim is that the lines add up as displayed, and AcceptChanges already accepts every pending change in the table at that moment. Row A has its own quirk, which I leave alone: on load its cell comes from captured_ene, which includes getIppuCO2Captured, so an amount typed over A counts towards F after the save, but a later load works A out afresh.

For callers the visible difference is limited to SaveChanges: after it writes an amount, the cells of the calculated rows may change too, and a bound grid is notified through the table in the usual way. The form creates this table with report id 4 and reads its Documentation, and neither the constructor nor that property is involved. If some caller already reloads after saving, which still has to be checked, it gets the same figures as before. The comments on FillData and SaveChanges need to follow, because the first speaks of locals that no longer exist.

A test should load an inventory with the figures above and check 2.75, 13, 12.75 and 0.25, then set B to 5, save, and expect F at 15 and the discrepancy at 2.25 with no row left modified. It should then clear C, save, and expect G and the discrepancy to be DBNull while F stays at 15, and finally set C back to 1 and see 12.75 and 2.25 return. An inventory without an ebt_1C record should still load with F, G and the discrepancy empty, including when the same table instance held a full report just before.

@@ -30,6 +30,19 @@
         private string documentation;
 
         /// <summary>
+        /// Rows that hold the source amounts. FillData sets them while it builds the report; the
+        /// first three are null when the inventory has no ebt_1C record.
+        /// </summary>
+        private DataRow rowCaptured, rowImport, rowExport;
+        private DataRow rowInjected;
+        private DataRow rowLeakageTransport, rowLeakageInjection, rowLeakageStorage;
+        /// <summary>
+        /// Rows whose amounts are calculated from the rows above by updateCalculatedRows.
+        /// rowDiscrepancy is created last, so it is null until the report is complete.
+        /// </summary>
+        private DataRow rowTotalLeakage, rowCaptureImport, rowInjectionLeakage, rowDiscrepancy;
+
+        /// <summary>
         /// Shared singleton whose current inventory id scopes every query and update here.
         /// </summary>
         private SharedItems ShrItems { get; set; }
@@ -99,8 +112,8 @@
 
         /// <summary>
         /// Rebuilds all rows in a fixed order: A, B and C only when ebt_1C has a record for the
-        /// inventory, then D, E1, E2, E3, E4, F, G and the discrepancy. Each source value is also
-        /// kept in a local so that the derived rows can be computed from it.
+        /// inventory, then D, E1, E2, E3, E4, F, G and the discrepancy. Each row is also kept in a
+        /// field so that the calculated rows can be worked out again after an edit.
         /// </summary>
         public void FillData()
         {
@@ -108,18 +121,8 @@
             OleDbDataReader aReader = null;
             string sCommand;
 
-            // Each input starts as DBNull so that a missing source can be told apart from a zero
-            // when the totals below are built.
+            // A is put together from two sources; DBNull means the energy worksheet gave no total.
             object captured_ene = System.DBNull.Value;
-            object import_ene = System.DBNull.Value;
-            object export = System.DBNull.Value;
-            object injected_ene = System.DBNull.Value;
-            object leakage_1c1 = System.DBNull.Value;
-            object leakage_1c2a = System.DBNull.Value;
-            object leakage_1c2b = System.DBNull.Value;
-            object leakage = System.DBNull.Value;
-            object capture_import = System.DBNull.Value;
-            object injection_leakage = System.DBNull.Value;
 
             // The energy worksheet supplies part of A; when the cast yields null, A comes from
             // getIppuCO2Captured alone.
@@ -152,6 +155,12 @@
 
                 aReader = aCommand.ExecuteReader();
                 Rows.Clear();
+                // The old rows are gone. A, B and C may not be created again, and a missing
+                // rowDiscrepancy marks the report as incomplete until the last row is added.
+                rowCaptured = null;
+                rowImport = null;
+                rowExport = null;
+                rowDiscrepancy = null;
                 DataRow workRow = null;
                 // Only the first ebt_1C record for the inventory is read. When there is none, A to
                 // C are absent and the rows shift, so D becomes row 0.
@@ -172,6 +181,7 @@
                     else
                         captured_ene = (double)captured_ene + this.getIppuCO2Captured();
                     workRow["co2_emissions"] = captured_ene;
+                    rowCaptured = workRow;
                     Rows.Add(workRow);
 
                     //Totat amount of import
@@ -179,8 +189,8 @@
                     workRow["record_id"] = aReader["record_id"];
                     workRow["category"] = "Total amount of import for storage (B)";
                     workRow["co2_emissions"] = aReader["import"];
-                    // B and C are shown as stored and are also kept in locals for F and G.
-                    import_ene = aReader["import"];
+                    // B and C are shown as stored; F and G read them from their rows.
+                    rowImport = workRow;
                     Rows.Add(workRow);
 
                     //Total amount of export
@@ -188,7 +198,7 @@
                     workRow["record_id"] = aReader["record_id"];
                     workRow["category"] = "Total amount of export for storage (C)";
                     workRow["co2_emissions"] = aReader["export"];
-                    export = aReader["export"];
+                    rowExport = workRow;
                     Rows.Add(workRow);
                 }
                 aReader.Close();
@@ -202,9 +212,7 @@
                 sCommand = sCommand + "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString();
                 aCommand.CommandText = sCommand;
                 workRow["co2_emissions"] = aCommand.ExecuteScalar();
-                // The value is read back from the row, so the later checks test the cell as it is
-                // stored.
-                injected_ene = workRow["co2_emissions"];
+                rowInjected = workRow;
                 Rows.Add(workRow);
 
                 //Total amount of leakage during transport
@@ -217,7 +225,7 @@
                 sCommand = sCommand + "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString();
                 aCommand.CommandText = sCommand;
                 workRow["co2_emissions"] = aCommand.ExecuteScalar();
-                leakage_1c1 = workRow["co2_emissions"];
+                rowLeakageTransport = workRow;
                 Rows.Add(workRow);
 
                 //Total amount of leakage during injection
@@ -228,7 +236,7 @@
                 sCommand = sCommand + "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString();
                 aCommand.CommandText = sCommand;
                 workRow["co2_emissions"] = aCommand.ExecuteScalar();
-                leakage_1c2a = workRow["co2_emissions"];
+                rowLeakageInjection = workRow;
                 Rows.Add(workRow);
 
                 //Total amount of leakage from storage sites
@@ -239,54 +247,36 @@
                 sCommand = sCommand + "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString();
                 aCommand.CommandText = sCommand;
                 workRow["co2_emissions"] = aCommand.ExecuteScalar();
-                leakage_1c2b = workRow["co2_emissions"];
+                rowLeakageStorage = workRow;
                 Rows.Add(workRow);
 
                 //Total leakage
                 workRow = this.NewRow();
                 workRow["category"] = "Total leakage (E4 = E1 + E2 + E3)";
-                // E4 needs all three parts. For example 2 + 0.5 + 0.25 gives 2.75, while one
-                // missing part leaves the cell DBNull and so also empties G and the discrepancy.
-                if (leakage_1c1 != System.DBNull.Value && leakage_1c2a != System.DBNull.Value && leakage_1c2b != System.DBNull.Value)
-                {
-                    leakage = (double)leakage_1c1 + (double)leakage_1c2a + (double)leakage_1c2b;
-                    workRow["co2_emissions"] = leakage;
-                }
+                rowTotalLeakage = workRow;
                 Rows.Add(workRow);
 
                 //Capture + imports
                 workRow = this.NewRow();
                 workRow["category"] = "Capture + imports (F = A + B)";
-                // F = A + B, for example 10 + 3 = 13. Without an ebt_1C record both inputs are
-                // still DBNull, so F stays empty.
-                if (captured_ene != System.DBNull.Value && import_ene != System.DBNull.Value)
-                {
-                    capture_import = (double)captured_ene + (double)import_ene;
-                    workRow["co2_emissions"] = capture_import;
-                }
+                rowCaptureImport = workRow;
                 Rows.Add(workRow);
 
                 //Injection + leakage + exports
                 workRow = this.NewRow();
                 workRow["category"] = "Injection + leakage + exports (G = D + E4 + C)";
-                // G = D + E4 + C, for example 9 + 2.75 + 1 = 12.75.
-                if (injected_ene != System.DBNull.Value && leakage != System.DBNull.Value && export != System.DBNull.Value)
-                {
-                    injection_leakage = (double)injected_ene + (double)leakage + (double)export;
-                    workRow["co2_emissions"] = injection_leakage;
-                }
+                rowInjectionLeakage = workRow;
                 Rows.Add(workRow);
 
                 //Discrepancy
                 workRow = this.NewRow();
                 workRow["category"] = "Discrepancy (F – G)";
-                // With F = 13 and G = 12.75 the discrepancy is 0.25; if either side is missing it
-                // stays DBNull.
-                if (capture_import != System.DBNull.Value && injection_leakage != System.DBNull.Value)
-                {
-                    workRow["co2_emissions"] = (double)capture_import - (double)injection_leakage;
-                }
-                Rows.Add(workRow);
+                rowDiscrepancy = workRow;
+                Rows.Add(workRow);
+
+                // The four calculated rows are added without an amount above and filled together
+                // here, by the same code that SaveChanges uses.
+                updateCalculatedRows();
 
                 // Marks the freshly built rows as unchanged, so that later edits are the only
                 // pending changes.
@@ -356,8 +346,61 @@
         }
 
         /// <summary>
-        /// Writes one edited A, B or C value back to ebt_1C. Row index 0, 1 and 2 map to captured,
-        /// import and export, and any other index returns without writing.
+        /// Fills E4, F, G and the discrepancy from the amounts currently shown in the other rows.
+        /// A row with a missing input is set to DBNull, so an older result never stays behind.
+        /// </summary>
+        private void updateCalculatedRows()
+        {
+            // A load that failed halfway leaves no complete set of rows to calculate.
+            if (rowDiscrepancy == null)
+                return;
+
+            // E4 = E1 + E2 + E3, for example 2 + 0.5 + 0.25 = 2.75. It must be set before G, which
+            // reads it.
+            rowTotalLeakage["co2_emissions"] = sumRows(rowLeakageTransport, rowLeakageInjection, rowLeakageStorage);
+
+            // F = A + B, for example 10 + 3 = 13. Without an ebt_1C record F and G stay empty.
+            rowCaptureImport["co2_emissions"] = sumRows(rowCaptured, rowImport);
+
+            // G = D + E4 + C, for example 9 + 2.75 + 1 = 12.75.
+            rowInjectionLeakage["co2_emissions"] = sumRows(rowInjected, rowTotalLeakage, rowExport);
+
+            // With F = 13 and G = 12.75 the discrepancy is 0.25.
+            object capture_import = rowCaptureImport["co2_emissions"];
+            object injection_leakage = rowInjectionLeakage["co2_emissions"];
+            if (capture_import != System.DBNull.Value && injection_leakage != System.DBNull.Value)
+            {
+                rowDiscrepancy["co2_emissions"] = (double)capture_import - (double)injection_leakage;
+            }
+            else
+            {
+                rowDiscrepancy["co2_emissions"] = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows. The result is DBNull as soon as one row is absent
+        /// or has no amount, so that a missing input is not taken for a zero.
+        /// </summary>
+        private object sumRows(params DataRow[] sourceRows)
+        {
+            double total = 0;
+
+            foreach (DataRow sourceRow in sourceRows)
+            {
+                if (sourceRow == null || sourceRow["co2_emissions"] == System.DBNull.Value)
+                    return System.DBNull.Value;
+
+                total = total + (double)sourceRow["co2_emissions"];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes one edited A, B or C value back to ebt_1C and then brings the calculated rows up
+        /// to date. Row index 0, 1 and 2 map to captured, import and export, and any other index
+        /// returns without writing.
         /// </summary>
         public void SaveChanges(int rowIndex)
         {
@@ -403,7 +446,11 @@
 
                 aCommand.CommandText = sCommand;
                 aCommand.ExecuteNonQuery();
-                // Accepts all pending changes in the table, not only those of the saved row.
+                // Only a stored amount reaches this point, so a failed update leaves the calculated
+                // rows as they were.
+                updateCalculatedRows();
+                // Accepts all pending changes in the table, not only those of the saved row; this
+                // includes the calculated rows.
                 this.AcceptChanges();
 
             }
